The generator shows the class code and the NHibernate mapping only in the two text boxes. To use them, the user has to select all the text in each box, copy it and paste it into new files, and type the file names by hand. This is tedious and easy to get wrong, and the mapping must end in .hbm.xml for NHibernate to pick it up. Please add a way to save both outputs for the last generated table into a folder the user picks. The files should be named after the table, and the user should be asked before existing files are overwritten.

Today the "生成" button handler, button1_Click, builds a CodeManage and an HbmXmlManage for the selected table. It fills them from the checked column nodes and ends by putting code.GenerateCode() into txtCode and hbm.GenerateCode() into txtXml. That is where the work stops. Nothing in the form writes either result anywhere, so the only way to get a usable .cs file and mapping file is manual copy and paste. The user also has to invent file names, even though the handler already knows the table name the class is built from, tableInfo.TableName.

The natural home for the new feature is a second button next to "生成" in the top group box. groupBox1 already holds label1, txtFile, btnOK and button1 in a single row at y 24. button1 sits at x 416 with width 48, so a "保存" button at x 472 with the same 48 by 23 size fits in the 704-wide box. Its handler asks for a target folder with a FolderBrowserDialog. It then writes txtCode to TableName.cs and txtXml to TableName.hbm.xml. Both controls are declared as fields, created in InitializeComponent and configured there, the same way button1 is. That keeps the form's single construction path intact. The form is constructed and disposed directly, with no source ever opened, so everything new has to be safe to create in the constructor without touching the database. A folder dialog and a button are.

The handler needs to know which table the text boxes belong to. It cannot read the tree's selection at save time. The user may have clicked another table, or reopened a different source, after generating. Regenerating on save would also throw away any hand edits made in the boxes. So I record the table name in a private field, generatedTableName, at the end of button1_Click, right after both text boxes are filled. The constructor sets it to null alongside viewPrimaryKey. The field is only set after both GenerateCode calls succeed. If generation throws before either box is filled, the old name and the old text stay paired.

What gets saved is the current content of txtCode and txtXml, not a fresh generation. The boxes are editable multiline text boxes, and a user who fixes a property name or a namespace by hand should get that fix on disk. This also avoids duplicating the column loop from button1_Click, which would otherwise need to be factored out. That is a bigger restructuring than this feature calls for.

Before anything is generated, txtCode still holds its designer text "代码" and txtXml is empty. Saving that would create a bogus file. So while generatedTableName is null, the handler shows "请先生成代码" and returns. It uses a plain MessageBox.Show, like the existing "没有选中的内容" message in button1_Click. I considered disabling the button until the first generation. A message matches how the form already reports a missing selection, and it needs no extra enabling logic.

The file names come from the table name. Jet allows characters in table names that Windows does not allow in file names, such as a colon or a question mark. So I map every character found in Path.GetInvalidFileNameChars to an underscore. For a table named "Orders" saved into a chosen folder, the result is Orders.cs and Orders.hbm.xml in that folder. For a table named "Q1:Sales", the colon would otherwise make Path.Combine produce a path the file system rejects. After the mapping, the files are Q1_Sales.cs and Q1_Sales.hbm.xml. Under the present code neither case produces any file at all.

I use the extension ".hbm.xml" deliberately, since that is the suffix NHibernate looks for with embedded mappings. The group box caption over txtXml reads "配置文件(*.hmb.xml)". That caption is only a display label, and changing it is not part of this task, so I leave it alone.

Overwriting needs a confirmation. If either target file already exists, the user gets one YesNo question that lists both paths. Anything but Yes cancels the whole save. I ask once for the pair rather than once per file. The two files describe the same class, and keeping the old mapping next to a new class (or the other way round) is rarely what anyone wants.

Writing goes through a small helper that opens a StreamWriter with System.Text.Encoding.UTF8, writes the text and disposes the writer in a using block. UTF-8 is the safe choice here. The form's own strings are Chinese, and column names taken from an Access database can be too. UTF-8 keeps them intact in both the C# source and the XML, and the byte order mark it writes is accepted by the compiler and by XML parsers. StreamWriter is short to name once System.IO is imported. I add that import next to System.Data. I avoid the name Stream itself, because ADODB, which the file also imports, has a type of that name too.

Errors while writing, such as a read-only folder, a locked file or a missing drive, are caught with the same catch(System.Exception ex) and MessageBox.Show(ex.Message) pattern that btnOK_Click uses around oCon.Open. One consequence is a partial save. If the .cs file is written and the .hbm.xml write then fails, the first file stays on disk. I accept that. The error message tells the user what happened, and retrying the save overwrites both files after the confirmation. Writing to temporary files and renaming would be more machinery than this tool warrants.

FolderBrowserDialog keeps its SelectedPath between calls, so a second save starts in the folder used last time. That is convenient when generating several tables in a row. If the user cancels the dialog, the handler returns without a message. After a successful save, it shows a short confirmation with both full paths, so the user knows exactly where the files went.

Nothing existing changes behaviour. button1_Click produces the same text as before and only additionally remembers the table name. btnOK_Click and listTable are untouched. Constructing and disposing the form still works, because the new controls are created in InitializeComponent with no I/O. The tab index of the new button is 4, after button1's 3 within groupBox1.

A test should pin down a few things. A fresh form refuses to save without creating files. The file-name mapping turns "Q1:Sales" into "Q1_Sales" and leaves "Orders" unchanged. After generating for a table, the name used is that table's name even if the selection later moves to another table. The written files contain exactly the text box contents, in UTF-8. The dialogs make the save handler awkward to drive in a unit test. The name mapping and the write helper are plain methods, so they are the parts most worth covering directly, probably through reflection or by making them internal later if the tests need it.

@@ -12,6 +12,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Data;
+	using System.IO;		//保存生成的文件
 	using System.Windows.Forms;
     using ADODB;			//应用api方式要加的
     using OleDB = System.Data.OleDb;	//必须用  NET(原有的OleDB有冲突)
@@ -44,6 +45,13 @@
 		private System.Data.DataView viewPrimaryKey;			//主键视图
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
+		/// <summary>
+		/// Table whose class code and mapping currently fill txtCode and txtXml; null until the
+		/// first successful generation. Saving names the files after it.
+		/// </summary>
+		private string generatedTableName;		//最后生成的表名
 		private System.Windows.Forms.TextBox txtCode;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Splitter splitter2;
@@ -60,6 +68,7 @@
 			oCom=new System.Data.OleDb.OleDbCommand();
 			oCon=new System.Data.OleDb.OleDbConnection();
 			viewPrimaryKey=null;
+			generatedTableName=null;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -99,6 +108,8 @@
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.button1 = new System.Windows.Forms.Button();
+			this.btnSave = new System.Windows.Forms.Button();
+			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.groupBox1.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -133,6 +144,7 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.btnSave);
 			this.groupBox1.Controls.Add(this.button1);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.txtFile);
@@ -245,6 +257,19 @@
 			this.button1.TabIndex = 3;
 			this.button1.Text = "生成";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
+			// 
+			// btnSave
+			// 
+			this.btnSave.Location = new System.Drawing.Point(472, 24);
+			this.btnSave.Name = "btnSave";
+			this.btnSave.Size = new System.Drawing.Size(48, 23);
+			this.btnSave.TabIndex = 4;
+			this.btnSave.Text = "保存";
+			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			// 
+			// folderBrowserDialog1
+			// 
+			this.folderBrowserDialog1.Description = "选择保存类代码和映射文件的文件夹";
 			// 
 			// AccessForm
 			// 
@@ -325,6 +350,84 @@
 			//显示代码
 			this.txtCode.Text=code.GenerateCode();
 			this.txtXml.Text=hbm.GenerateCode();			
+			//记录生成的表名,供保存时命名文件
+			generatedTableName=tableInfo.TableName;
+		}
+
+		/// <summary>
+		/// 保存类代码(*.cs)和映射文件(*.hbm.xml)
+		/// </summary>
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			// The boxes only hold real output once button1_Click has run; their current text,
+			// including any hand edits, is what gets written.
+			if (generatedTableName==null)
+			{
+				MessageBox.Show("请先生成代码");
+				return;
+			}
+
+			//选择保存的文件夹
+			if (folderBrowserDialog1.ShowDialog(this)!=DialogResult.OK)
+				return;	//用户取消
+
+			string baseName=GetSafeFileName(generatedTableName);
+			string codeFile=Path.Combine(folderBrowserDialog1.SelectedPath,baseName+".cs");
+			string hbmFile=Path.Combine(folderBrowserDialog1.SelectedPath,baseName+".hbm.xml");
+
+			//已存在的文件需确认覆盖
+			if (File.Exists(codeFile) || File.Exists(hbmFile))
+			{
+				DialogResult answer=MessageBox.Show(
+					string.Format("文件已存在,是否覆盖?\r\n{0}\r\n{1}",codeFile,hbmFile),
+					"保存",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+				if (answer!=DialogResult.Yes) return;
+			}
+
+			// If the second write fails the first file stays written; the message reports why.
+			try
+			{
+				WriteTextFile(codeFile,this.txtCode.Text);
+				WriteTextFile(hbmFile,this.txtXml.Text);
+				MessageBox.Show(string.Format("已保存:\r\n{0}\r\n{1}",codeFile,hbmFile));
+			}
+			catch(System.Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// 把表名转换为合法的文件名
+		/// </summary>
+		/// <param name="pName">表名</param>
+		/// <returns>文件名(不含扩展名)</returns>
+		private string GetSafeFileName(string pName)
+		{
+			// Characters Windows rejects in file names, such as ':' in "Q1:Sales", become '_'.
+			char[] invalid=Path.GetInvalidFileNameChars();
+			System.Text.StringBuilder sb=new System.Text.StringBuilder(pName.Length);
+			foreach (char c in pName)
+			{
+				if (Array.IndexOf(invalid,c)>=0)
+					sb.Append('_');
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 以UTF-8编码写文本文件
+		/// </summary>
+		/// <param name="pPath">文件路径</param>
+		/// <param name="pText">文件内容</param>
+		private void WriteTextFile(string pPath,string pText)
+		{
+			using (StreamWriter writer=new StreamWriter(pPath,false,System.Text.Encoding.UTF8))
+			{
+				writer.Write(pText);
+			}
 		}
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
